While the mode is active, the Minotaur's ground braking is handled half before and half after each physics step, and the two halves can disagree about whether that step was a braking one. If the brake or the forward move ends during the step, leftover horizontal speed survives and it glides. If a ram runs out during the step, its speed is wiped although the step began as a ram. Both halves should go by how the step began, so a braking step always ends without horizontal speed and a ramming step keeps its own.

The FixedUpdate wrapper has two halves. The prefix sets ___moveSpeed to zero when the Minotaur is alive, grounded, moving forward, not ramming and has a positive ___moveBreakSpeed. The postfix then clears the horizontal part of the rigidbody velocity. The comment in the prefix says the postfix does this under the same conditions, and the expressions do match. What differs is the moment at which they are read.

Harmony fills the ___ parameters from the instance fields each time a patch method is called. The prefix therefore sees ___moveForward, ___ramTimer and ___moveBreakSpeed as they stand before the native FixedUpdate, and the postfix sees whatever the native code left behind. A ram timer, a brake speed and a forward-move flag are just the sort of fields such a method probably updates itself, so the two tests can give different answers for one step. I infer that from the names and the way they are used, and it should be checked against the game's own method.

The first mismatch is a brake that finishes inside the step. Say ___moveBreakSpeed is 30, ___ramTimer is 0, ___moveForward is true and the body is moving at (4, -1, 3). The prefix acts and sets ___moveSpeed to 0. If the native step then clears ___moveForward without resetting the body, the present postfix skips its whole forward-move block and goes on to the agent logic, so the body keeps (4, -1, 3). That is the glide this class is there to remove. If ___moveForward stays true but ___moveBreakSpeed drops to 0, the block is entered, its inner test fails, and the speed survives again. With the decision carried over from the prefix, both cases end at (0, -1, 0).

The second mismatch runs the other way. Take ___ramTimer at 0.01 with ___moveBreakSpeed at 30 and ___moveForward true. The prefix leaves ___moveSpeed alone because the timer is above zero. If the native step counts the timer down to 0 and drives the body at (0, 0, 40), the present postfix sees no ram and a positive brake speed, and flattens the velocity to zero. Under the new rule the step began as a ram, so (0, 0, 40) stands. If the fields still describe a brake when the next step starts, the prefix acts then and the postfix clears the speed with it.

Harmony already has the right tool for this: a __state value written by the prefix and received by the postfix of the same patch class. I make it a bool that holds the complete braking test, and the prefix zeroes ___moveSpeed only when it is true. The postfix then no longer needs ___ramTimer or ___moveBreakSpeed at all, so the condition is written in one place. A static field could carry the answer too, but it would be shared by every Minotaur in the scene, while __state belongs to the single call. Loosening the postfix test to cover brakes that have just ended would still be guessing from fields that have already changed.

The order inside the postfix matters as well. Today the clearing sits inside the ___moveForward block, which returns at its end. I move the clearing ahead of that check and make it depend on __state alone, besides the existing rigidbody guards. After it, ___moveForward still returns early, so the agent is left alone while the forward move is running. When the move has ended during the step, the body is cleared first and the agent handling follows as it does now.

I keep the guard at the top of the postfix as it is. It reads the mode, ___dead and the ground check after the step, and that is what I want there: if the Minotaur dies or leaves the ground during the step, its velocity should not be overwritten just because the step began as a brake. The vertical component is still copied from the body, and a kinematic body is still skipped.

Two timing effects follow. A brake that first becomes active during a step is now picked up at the start of the next one, where before the postfix could clear the velocity at once while ___moveSpeed had not been zeroed. In the same way, a ram that starts inside a step that began as braking has its horizontal speed cleared for that one step, where the old test would have spared it. Both are the price of judging a step by its beginning, and each lasts a single physics step.

A test should fix the state before the step and change it during the step. One case starts braking and has ___moveForward go false, one starts braking and has ___moveBreakSpeed go to 0, and both should end with zero x and z and an unchanged y. A third starts with ___ramTimer above zero, lets it expire, and expects the horizontal velocity to survive. A plain brake whose fields do not change should still give zero horizontal speed, and with the mode off neither half should touch anything. The header comment should also say when braking is decided, since that is now the rule the wrapper rests on.

@@ -1,8 +1,9 @@
 /*
  * Tightens Minotaur ground movement while the mode is active. GetSpeed gets a floor on
- * acceleration, FixedUpdate is wrapped to cancel sideways drift while the forward move brakes and
- * to hold the NavMeshAgent still once it has arrived, and the stop-type methods clear leftover
- * horizontal speed.
+ * acceleration, FixedUpdate is wrapped to cancel horizontal drift while the forward move brakes
+ * and to hold the NavMeshAgent still once it has arrived, and the stop-type methods clear leftover
+ * horizontal speed. Whether a physics step counts as braking is decided once, before the native
+ * step runs, and holds for that whole step.
  */
 namespace UltraMisery;
 
@@ -26,28 +27,32 @@
 static class MinotaurNoGroundGlidePatch
 {
     static void Prefix(Enemy ___mach, bool ___dead, bool ___moveForward,
-        float ___ramTimer, float ___moveBreakSpeed, ref float ___moveSpeed)
+        float ___ramTimer, float ___moveBreakSpeed, ref float ___moveSpeed,
+        out bool __state)
     {
         // The prefix acts only when the Minotaur is grounded, moving forward, not ramming and
-        // braking; the postfix below clears velocity under the same conditions.
-        if (!UltraMiseryState.IsActive || ___dead || !___mach || !___mach.gc
-            || !___mach.gc.onGround || !___moveForward || ___ramTimer > 0f
-            || ___moveBreakSpeed <= 0f) return;
+        // braking. The native step may change these fields, so the answer is taken here and
+        // handed to the postfix, which clears velocity for exactly the steps that began this way.
+        __state = UltraMiseryState.IsActive && !___dead && ___mach && ___mach.gc
+            && ___mach.gc.onGround && ___moveForward && ___ramTimer <= 0f
+            && ___moveBreakSpeed > 0f;
+        if (!__state) return;
         // While it decelerates, sideways inertia is not targeted movement.
         ___moveSpeed = 0f;
     }
 
     static void Postfix(Enemy ___mach, NavMeshAgent ___nma, Rigidbody ___rb,
-        bool ___dead, bool ___moveForward, float ___ramTimer, float ___moveBreakSpeed)
+        bool ___dead, bool ___moveForward, bool __state)
     {
         if (!UltraMiseryState.IsActive || ___dead || !___mach || !___mach.gc
             || !___mach.gc.onGround) return;
-        if (___moveForward)
-        {
-            if (___ramTimer <= 0f && ___moveBreakSpeed > 0f && ___rb && !___rb.isKinematic)
-                ___rb.velocity = new Vector3(0f, ___rb.velocity.y, 0f);
-            return;
-        }
+        // A step that began as braking ends without horizontal speed, even if the brake or the
+        // forward move finished during it. A ram that ran out during the step keeps its speed
+        // until the next step begins as braking.
+        if (__state && ___rb && !___rb.isKinematic)
+            ___rb.velocity = new Vector3(0f, ___rb.velocity.y, 0f);
+        // The agent is left alone for as long as the forward move lasts.
+        if (___moveForward) return;
 
         // Once the agent has arrived, keep it still.
         if (!___nma || !___nma.enabled || !___nma.isOnNavMesh
